Saving the server settings and restarting the database service both do redundant work to reach the configuration service: a restart prepares its client twice, and both paths set up a connection that is never used. Each should prepare only what its calls need, with unchanged behaviour.

RestartDatabaseService assigns configProxy twice in a row with the same binding and endptAddr. The first client is dropped immediately, along with the channel factory and endpoint description WCF builds for it. The method then creates a fresh ClientCredentials, strips the one the endpoint already carries and adds its own. Finally it calls ChannelFactory.CreateChannel and ignores the returned channel. The save path builds one client but makes the same ignored CreateChannel call. A generated WCF client creates its own channel from the factory on the first operation, so the ignored one never carries a message and stays attached to the factory.

For one restart message, the present lines give two clients, two ClientCredentials objects on the surviving client and two channels, of which StartDatabaseService uses one. Under the new lines there is one client, one credentials object and one channel. For one save, the count goes from one client with two channels to one client with one channel.

I fill in configProxy.ClientCredentials directly, because that property returns the behaviour already attached to the endpoint and stays writable until the factory opens. This makes the remove-and-add pair unnecessary, and the user name, password and certificate settings receive the same values as before. Keeping one client alive between calls would save more, but the host can differ from one call to the next and a faulted client would need replacing, so I still build one per operation.

The order matters in one respect: the credentials must be set before anything opens the factory. They are, since StartDatabaseService is now the first thing to open it. A factory that cannot open now fails at the first operation instead of at CreateChannel; in the restart that exception still leaves the method. In the save it surfaces inside the nested try, whose handler I still have to check reports the same text. A test against a stub service should pin down that one restart message produces exactly one start call, with the credentials in place.

@@ -305,7 +305,7 @@
                         EndpointIdentity.CreateDnsIdentity(Properties.Settings.Default.ConfigurationServiceDNSIdentity));
 
                     configProxy = new ServiceConfigurationProxy.FenveRiaServiceManagerClient(binding, endptAddr);
-                    configProxy.ChannelFactory.CreateChannel();
+                    // The client creates its own channel on the first call, so none is made here.
 
                     try
                     {
@@ -563,20 +563,15 @@
 
             configProxy = new ServiceConfigurationProxy.FenveRiaServiceManagerClient(binding, endptAddr);
 
-            configProxy = new ServiceConfigurationProxy.FenveRiaServiceManagerClient(binding, endptAddr);
-
-            ClientCredentials clientCredentials = new ClientCredentials();
+            // The endpoint already carries a credentials behavior, which can be changed until the
+            // first call opens the channel factory.
+            ClientCredentials clientCredentials = configProxy.ClientCredentials;
             clientCredentials.UserName.UserName = server;
             clientCredentials.UserName.Password = secureStringPassword.ToInsecureString();
             clientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.None;
             clientCredentials.ServiceCertificate.Authentication.RevocationMode = X509RevocationMode.NoCheck;
 
-            configProxy.Endpoint.Behaviors.RemoveAll<ClientCredentials>();
-            configProxy.Endpoint.Behaviors.Add(clientCredentials);
-
-            // The channel is created before the call, matching the sequence used in the save.
-            configProxy.ChannelFactory.CreateChannel();
-
+            // The client creates its only channel on this call, as in the save.
             configProxy.StartDatabaseService();
         }
 
